GetData always returns every database instance the system reports, so a caller interested in one or a few has to take the full array and pick through it afterwards. Let callers pass a condition to GetData and get back only the instances that satisfy it, in the order the system reports them. This should work with a machine name alone and with a machine name plus credentials. Passing no condition means every instance, and no match means an empty array. Existing calls must keep compiling and returning what they return today.

GetData with a machine, a username and a password asks the platform class for an array of records, wraps each one and adds every wrapper to a list, which it returns as an array. Nothing between the query and the result lets the caller say which instances matter. The call to lo.Add is unconditional, so the size of the result is always the number of records the platform hands back.

That is awkward for this kind of data. A machine can run several database instances at once, and someone watching a single one probably wants just that record each time they sample. Today each such caller has to write a second loop over the returned array and build a second collection. The place that already walks the records one by one is the natural home for that choice.

I want the condition to be a Predicate over the abstract record type, the same type GetData returns. The alternative that comes to mind first is an instance name as a string, but that ties the method to one property and one way of comparing, and I would have to check what the abstract type exposes before relying on it. A predicate leaves the choice to the caller, who can test a name, a counter or a combination. Predicate lives in System, which the file probably imports already, since it uses the Serializable attribute unqualified; no new dependency is needed.

The four-argument form does the real work, and the existing three-argument form passes its arguments on with a null filter. That keeps one loop instead of two that could drift apart. I also add a form with a machine and a filter, because needing credentials and needing a filter are unrelated, and nobody should have to write two nulls to get from one to the other. I stop short of a form that takes only a filter: if a one-argument version taking a string exists, a bare GetData(null) would become ambiguous between the two and stop compiling. Passing null as the machine is the safer way to spell that case.

The filter has to see the wrapper, not the raw platform record, because the raw record has the Independent type while callers work with the Abstract one. So I create the wrapper first, test it, and add that same object if it is accepted. The wrapper shares the platform record, so building one that is then rejected costs little. This does not make the query itself cheaper: the platform still returns everything and the selection happens afterwards, which I want the comment on the method to say plainly.

Take a platform result of three records, A, B and C, in that order. The present lines return an array of three wrappers whatever the caller wants. With the new lines, the three-argument call still returns all three in that order, because a null filter lets each one through. A filter that accepts only B returns an array of length one holding B, and a filter that accepts A and C returns those two, with A first.

The empty cases follow from the list that starts out empty. If the platform returns null, the loop is skipped, the filter is never called and the result is an array of length zero, as it is today. If the platform returns three records and the filter rejects them all, the result is also an array of length zero and not null. The comment above the list only explains the first case, so it needs to cover both. An exception thrown by the filter goes to the caller, in line with how exceptions from the platform query are treated, since swallowing it would hide a mistake in the caller's own condition.

Tests should pin down that a null filter gives the same number and order of records as the call without one, that a filter rejecting everything gives an empty array, and that an accepting filter receives the very object that appears in the result. They need a machine with at least one running instance, or a substitute for the platform query. The class summary should also mention the choice, so that a reader finds it without going through the overloads.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Serializable wrapper for database instance records, with a "Win32." serialized type name.
+	/// GetData returns every instance, or only the ones accepted by a filter if one is given.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName="Win32.PerfFormattedData_ESENT_DatabaseInstances")]
@@ -46,8 +47,16 @@
 		//Static method to grab all instances from the specified OS system with the specified credentials.  Can be called from an instantiated object with no impact.
 		public static SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine, string Username, string Password)
 		{
-			// Starting from an empty list makes a null platform result come back as an empty
-			// array.
+			// A null filter keeps every instance.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		//Static method to grab the instances accepted by the filter from the specified OS system with the specified credentials.  Can be called from an instantiated object with no impact.
+		//The filter is applied after the platform query has returned, so it does not make the query itself any smaller.
+		public static SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances> Filter)
+		{
+			// Starting from an empty list makes a null platform result, or a filter that
+			// accepts nothing, come back as an empty array.
 			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances> lo = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances>();
 
 			// Exceptions from the platform query are not caught here.
@@ -59,11 +68,25 @@
 				foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_ESENT_DatabaseInstances daemon in daemons)
 				{
 					// The wrapper shares the platform record rather than copying its values.
-					lo.Add(new PerfFormattedData_ESENT_DatabaseInstances(daemon));
+					PerfFormattedData_ESENT_DatabaseInstances instance = new PerfFormattedData_ESENT_DatabaseInstances(daemon);
+
+					// The filter sees the same object that is returned. Exceptions it throws
+					// are not caught here.
+					if(Filter == null || Filter(instance))
+					{
+						lo.Add(instance);
+					}
 				}
 			}
 
 			return lo.ToArray();
 		}
+
+		//Static method to grab the instances accepted by the filter from the specified OS system. Can be called from an instantiated object with no impact.
+		public static SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.PerfFormattedData_ESENT_DatabaseInstances> Filter)
+		{
+			// Null username and password together mean no credentials are supplied.
+			return GetData(Machine, null, null, Filter);
+		}
 	}
 }
